In the training overlay, the row of series buttons is built once when a tab opens, but choosing an entry works out its position from whatever weapons or cards are available at that moment. If availability changes while the row is on screen, the highlight lands on the wrong button, or on none, while the content belongs to the series that was clicked. The highlight should always sit on the button of the chosen entry, for as long as that row is shown, including an entry whose series has since become unavailable. Keepsake characters should follow the same rule.

The secondary row and its highlight rest on two separate computations. PopulateWeaponSeriesNav walks a list called series, creates a button for each entry and appends it to seriesButtons. Later, SelectWeaponSeries asks WeaponDataProvider for the catalog again, filters it with IsWeaponAvailable, applies Distinct and OrderBy, and takes the position of the chosen series in that fresh list. That position goes to HighlightSeriesButton, which by the comment on seriesButtons compares it with a button's position in creation order.

The comment inside SelectWeaponSeries already names the risk: the query has to use the same filter and ordering as the row, or the index points at the wrong button. Matching the query text is not enough, though. The same query run at two moments gives the same list only if the data behind it has not moved. IsWeaponAvailable and IsCardAvailable probably read collected and unlocked state, and I expect that to be able to change during the overlay's life, so the two lists can differ even though the code is identical.

Take a row built when only series B and C are available. The buttons are B at 0 and C at 1. Now a weapon of series A becomes available and the user clicks B. The present code recomputes [A, B, C], finds B at 1 and highlights position 1, which is the button for C. The content is rebuilt for B, because selectedWeaponSeries holds B. The user sees C lit above a list of B weapons. Clicking C gives 2, and with two buttons nothing lights up at all.

The opposite direction fails too. With a row of [A, B, C], if the last available weapon of A goes away, a click on B gives 0 and lights A. A click on A itself gives -1, and the comment on the method says that means no button is highlighted. The button is on screen and was just pressed, so showing no selection is misleading even if there is nothing left to list under it.

The cause is that the index describes a list that exists only inside the Select method, while the buttons describe a list that existed when the row was built. The fix should make the lookup use the second one. So I keep the entries the row was built from, in fields that live as long as the row: shownWeaponSeries, shownCardSeries and shownKeepsakeNpcs. Each Select method then asks the matching list for the position and does no query of its own.

With that in place the first example comes out right. shownWeaponSeries is [B, C] from the moment the row is created, whatever happens to availability afterwards. Clicking B gives 0 and clicking C gives 1, which are the positions of their buttons. In the second example the list stays [A, B, C], so B gives 1 and A gives 0. The content is still refilled after the highlight by the same calls as before, ClearContent followed by the populate method for the tab.

I considered rebuilding the row inside the Select methods whenever the fresh list differs from the old one. That would keep the row current as well, but it would destroy the button being clicked in the middle of its own click handler, and the populate methods end by calling a Select method, so the two would call each other. It would also make buttons shift under the pointer. The wrong highlight does not need any of that. How soon a new series gets its button is a separate question, and I leave it as it is.

Another route is to pass the index into the lambda when the button is created. It works for clicks, but the populate methods also select an entry themselves, the remembered one or the first, and they do so by value. They would then need an index lookup of their own, which is the same list search in a different place. Looking the value up in the kept list serves both callers and leaves the signatures of the Select methods alone.

Each entry is recorded in the same step as its button. CreateSeriesButton can evidently give back nothing, since every caller checks its result before adding to seriesButtons. If I copied the whole series list instead, a skipped button would leave the kept list one longer than the buttons and shift everything behind it. Adding the entry right after seriesButtons.Add means the two lists grow together, and a skipped button skips its entry too. When no button can be created, the kept list is empty, the lookup gives -1 and there is nothing to light.

The kept list has to be emptied when a row is rebuilt, or returning to a tab would append a second copy and IndexOf could find an entry at its old position. I clear it immediately before the loop that fills it. The order after that matters as well: the automatic selection comes once the loop has finished, so the list is complete by the time the first lookup happens.

Three typed lists are slightly more to declare than one shared list of objects, but they suit the remembered selections, which are already separate for weapons, cards and keepsakes. The enum values are not boxed, and a card series cannot be looked up among weapon series by mistake. Only the list for the open tab is consulted, because a Select method is reached from its own row or from the populate method that has just filled that row.

Keepsakes deserve a candid word. Their names come from KeepsakeInfos on the dialogue configuration, which probably does not change during play, so I do not expect a wrong highlight there today. The pattern is the same all the same: a name list is built for the row and built again for the lookup, and the comment asks that the two agree. Leaving that one as the exception would keep the trap for whoever next adds a condition to the row, so it follows the same rule. The visible result for keepsakes is unchanged as long as the configuration is.

Several comments become false and have to move with the code. The overview at the top says that highlighting depends on a list each Select method recomputes, and the summaries of the three Select methods describe the rebuilt list or the need to match the populate method. They should now say that the position comes from the row as it was built. The remark that an unknown series gives -1 still holds, only with respect to the kept list. Nothing public changes, so a test that adds TrainingOverlay to a root object with AddComponent, as PlayerJobsTests does, still compiles and gets the same component.

A test should pin down the drift itself: open the weapons tab with two series available, make a third one available that sorts before them, select the first button and check that this button, and not its neighbour, carries the highlight. The mirror case removes the first series and selects the second. The same pair is worth having for cards, and one more check should leave a tab and come back, confirming that the remembered series is highlighted at its position in the new row. These need button prefabs with a highlight image and control over the unlock state, so they probably belong in play mode tests.

@@ -4,9 +4,9 @@
  * weapons, cards, relics or keepsakes, or to spawn entities. OnEnable shows or hides the panel
  * from the training state, rebinds the fixed buttons and opens the weapons tab. A tab switch
  * clears the content and rebuilds the secondary row. Building that row selects one entry, and
- * selecting an entry clears the content and fills it again. Highlighting depends on the secondary
- * buttons being created in the same order as the list each Select method recomputes, so a button's
- * position matches its list index.
+ * selecting an entry clears the content and fills it again. Highlighting looks the entry up in the
+ * list its row was built from, never in freshly queried data, so a button's position matches its
+ * list index even when the available weapons or cards change while the row is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,19 @@
         /// HighlightSeriesButton compares against.
         /// </summary>
         private readonly List<Button> seriesButtons = new List<Button>();
+        /// <summary>
+        /// Weapon series of the last weapon row, recorded as its buttons were created. While that
+        /// row is shown, an entry's position here is its button's position in seriesButtons.
+        /// </summary>
+        private readonly List<WeaponSeries> shownWeaponSeries = new List<WeaponSeries>();
+        /// <summary>
+        /// Same as shownWeaponSeries, for the card series row.
+        /// </summary>
+        private readonly List<ItemSeries> shownCardSeries = new List<ItemSeries>();
+        /// <summary>
+        /// Same as shownWeaponSeries, for the NPC names of the keepsake row.
+        /// </summary>
+        private readonly List<string> shownKeepsakeNpcs = new List<string>();
         private static readonly Color SeriesSelectedColor = new Color(0.2f, 0.6f, 0.8f, 1f);
         /// <summary>
         /// Last index passed to HighlightSeriesButton; -1 means no secondary button is highlighted.
@@ -307,6 +320,7 @@
                 .OrderBy(s => s)
                 .ToList();
 
+            shownWeaponSeries.Clear();
             foreach (var capturedSeries in series)
             {
                 // The lambda captures this copy, so each button selects its own series.
@@ -314,7 +328,10 @@
                 var btn = CreateSeriesButton(
                     text.WeaponSeriesTable.GetText(capturedSeries.ToString()),
                     () => SelectWeaponSeries(s));
-                if (btn) seriesButtons.Add(btn);
+                if (!btn) continue;
+                // Recorded together with its button, so both lists keep the same positions.
+                seriesButtons.Add(btn);
+                shownWeaponSeries.Add(s);
             }
 
             // Example: the available series sort to [A, B, C] and B was selected before. B is
@@ -340,13 +357,17 @@
                 .OrderBy(s => s)
                 .ToList();
 
+            shownCardSeries.Clear();
             foreach (var capturedSeries in series)
             {
                 var s = capturedSeries;
                 var btn = CreateSeriesButton(
                     text.SynergyName.GetText(capturedSeries.ToString()),
                     () => SelectCardSeries(s));
-                if (btn) seriesButtons.Add(btn);
+                if (!btn) continue;
+                // Recorded together with its button, so both lists keep the same positions.
+                seriesButtons.Add(btn);
+                shownCardSeries.Add(s);
             }
 
             if (selectedCardSeries.HasValue && series.Contains(selectedCardSeries.Value))
@@ -356,45 +377,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the sorted series list to find the index of the chosen series. Example: [A, B,
-        /// C] with C gives 2, the third button. A series not in the list gives -1, so no button is
-        /// highlighted. The content is then rebuilt, filtered to this series.
+        /// Finds the chosen series in the list the row was built from, not among the weapons
+        /// available now. Example: the row was built as [B, C] and A becomes available later;
+        /// choosing B still gives 0, the first button. A series not in the list gives -1, so no
+        /// button is highlighted. The content is then rebuilt from the weapons available now,
+        /// filtered to this series.
         /// </summary>
         private void SelectWeaponSeries(WeaponSeries series)
         {
             selectedWeaponSeries = series;
-            // This has to use the same filter, Distinct and OrderBy as PopulateWeaponSeriesNav, or
-            // the index would point at the wrong button.
-            var allSeries = WeaponDataProvider.GetCatalogEntries()
-                .Where(IsWeaponAvailable)
-                .Select(w => w.WeaponSeries)
-                .Distinct()
-                .OrderBy(s => s)
-                .ToList();
-
-            var idx = allSeries.IndexOf(series);
-            HighlightSeriesButton(idx);
+            HighlightSeriesButton(shownWeaponSeries.IndexOf(series));
 
             ClearContent();
             PopulateWeapons();
         }
 
         /// <summary>
-        /// Like SelectWeaponSeries: the filter and ordering must match PopulateCardSeriesNav so the
-        /// index lines up with the card series buttons.
+        /// Like SelectWeaponSeries: the index comes from the card series row as it was built, so it
+        /// stays right when card availability changes while the row is on screen.
         /// </summary>
         private void SelectCardSeries(ItemSeries series)
         {
             selectedCardSeries = series;
-            var allSeries = CardDataProvider.GetSelectableCards()
-                .Where(c => c != null && IsCardAvailable(c))
-                .Select(c => c.ItemSeries)
-                .Distinct()
-                .OrderBy(s => s)
-                .ToList();
-
-            var idx = allSeries.IndexOf(series);
-            HighlightSeriesButton(idx);
+            HighlightSeriesButton(shownCardSeries.IndexOf(series));
 
             ClearContent();
             PopulateCards();
@@ -452,11 +457,15 @@
                 .Distinct()
                 .ToList();
 
+            shownKeepsakeNpcs.Clear();
             foreach (var npc in npcs)
             {
                 var displayName = text.NPCName.GetText(npc);
                 var btn = CreateSeriesButton(displayName, () => SelectKeepsakeNpc(npc));
-                if (btn) seriesButtons.Add(btn);
+                if (!btn) continue;
+                // Recorded together with its button, so both lists keep the same positions.
+                seriesButtons.Add(btn);
+                shownKeepsakeNpcs.Add(npc);
             }
 
             if (!string.IsNullOrEmpty(selectedKeepsakeNpc) && npcs.Contains(selectedKeepsakeNpc))
@@ -466,20 +475,13 @@
         }
 
         /// <summary>
-        /// Recomputes the same ordered, deduplicated name list as PopulateKeepsakeNpcNav so that
-        /// the index matches the button position.
+        /// Like SelectWeaponSeries: the index comes from the names the keepsake row was built from,
+        /// so it matches the button position.
         /// </summary>
         private void SelectKeepsakeNpc(string npcName)
         {
             selectedKeepsakeNpc = npcName;
-            var npcOrder = ConfigInitSingleton<DialogueConfig>.Current.KeepsakeInfos
-                .Select(k => k.NPCName)
-                .Where(n => !string.IsNullOrEmpty(n))
-                .Distinct()
-                .ToList();
-
-            var idx = npcOrder.IndexOf(npcName);
-            HighlightSeriesButton(idx);
+            HighlightSeriesButton(shownKeepsakeNpcs.IndexOf(npcName));
 
             ClearContent();
             PopulateKeepsakes();
